The settings pages can only be reached by picking them in the tree or by a mapped key, and the program remembers no more than the page now on screen. Someone tuning who jumps from one page to check a value on another has to find the first page again by hand. Please let Alt+Left return to the previously shown settings page and Alt+Right go forward again, the way a web browser does. Going back and then opening a different page should discard the forward pages. Existing shortcuts and page selection must keep working as they do.

When a settings page comes on screen, HandleTreeViewAfterSelect stores it in currentSettingsPage, and that one field is overwritten every time. The tag of the last selected node is likewise a single value. So the program knows where the user is, but not where they were a moment ago. There is nothing from which a step back could be worked out, and OnKeyDown has no key for it. That is the whole cause: the information is thrown away at the moment the next page is shown.

The need is easy to picture in a tuning program. A change on one page often depends on a value on another, and the user goes back and forth between the two. A mapped function key helps only for pages that were mapped beforehand, while the page someone wants to return to is usually just the last one they had open.

The smallest answer would be one extra field for the previous page and a key that swaps the two. I decide against it, because it handles exactly one step, and pressing it twice brings the user back to where they started. People know the browser model, so I keep a list of page tags, pageHistory, with a position in it, pageHistoryIndex. Alt+Left moves the position down, Alt+Right moves it up, and opening another page cuts off whatever lies after the position.

The next question is where a visit is recorded. Doing it when the node selection changes would also catch tree nodes that only group others and show no page. I record right after currentSettingsPage is assigned, which happens only once a matching page has been put on screen. Stepping back is then always relative to what the user sees. The summary above the method says that the tag is recorded even when no page matches. That would become ambiguous with a history next to it, so I reword it to name LastSelectedTreeViewNodeTag and to say that the history takes only shown pages.

What I record is keyToSelect and not the name of pageToShow. The page that ends up on screen can be the lock notice standing in for the real one, and the history should lead back to the page the user asked for. Going back selects the node or calls HandleTreeViewAfterSelect, the same way in that a click takes, so any check made there is made again. The history holds tags and never the page objects, and it does not open a page by a side route.

Moving through the history itself causes a page to be shown, and that must not count as a new visit. One way is a flag that suppresses recording while a move is under way, but the page switch after a selection is queued and runs later, so a flag cleared at the end of the key handler would be cleared too early. Instead I move pageHistoryIndex before selecting the node. When the page is finally shown, RecordPageVisit finds its tag at the current position and returns. The same rule covers a page that is shown twice in a row to refresh it, which would otherwise fill the list with copies.

Take a user who opens pages tagged Fuel, Ignition and Boost in that order. With the present lines, Alt+Left gets no response from OnKeyDown, and currentSettingsPage holds only Boost. With the new lines pageHistory holds all three tags and pageHistoryIndex is 2. Alt+Left sets it to 1 and selects Ignition, a second press sets it to 0 and selects Fuel, and a third finds position -1, does nothing and leaves the key unhandled. Alt+Right from there goes to Ignition again.

Now suppose the user is back on Ignition, at position 1, and opens Idle. RecordPageVisit removes everything from position 2 on, which is Boost, and adds Idle. The list reads Fuel, Ignition, Idle with the position at 2, and Alt+Right has nowhere to go. That is the browser rule, and it keeps the list a plain line instead of a tree of branches.

Getting from a tag to a node needs a search. SelectNodeShortcut already walks the tree, but it takes a key event and a key/tag pair, and its loop carries on through all subnodes without reporting whether anything was found. I need that answer, because an entry without a node has to be skipped. Bending the existing method to both uses would risk altering which node a mapped key ends on, so I leave it alone and add FindNodeByTag, which returns the first node with the tag or null. NavigatePageHistory passes over entries that have no node and keeps looking in the same direction. This is probably rare, but a dead entry should not block the older ones behind it.

One case is easy to miss. A page can probably also be opened from the tree of shortcuts, while the main tree still has its earlier node selected. Going back to that earlier page would assign the node that is already selected, and the tree raises no event for that, so nothing would happen on screen. NavigatePageHistory compares the nodes first and in that case calls HandleTreeViewAfterSelect itself. It also sets lastTreeView1Action to TreeViewAction.Unknown, the value a selection made from code carries, so both routes leave the same trace of how the page was reached.

The list needs a bound, since a long session could otherwise grow it without end. Fifty entries is far more than anyone steps back through by hand, and the strings are small. When a visit makes the count 51, the oldest entry goes and the position is set to the last entry, 49. The trimming happens only after an append, so the position never points past the end.

For the keys I require Alt without Control or Shift. AltGr arrives as Control and Alt together, so this keeps keyboard layouts that use it from moving the page by accident. The existing checks in OnKeyDown are independent of each other, and the new ones sit in front of Ctrl+K in the same form. The key is marked handled only when a page is actually selected, which matches how Ctrl+K stays unhandled offline. What still has to be checked is whether one of the table or plot controls gives Alt with an arrow key a meaning of its own, and whether releasing Alt afterwards puts the focus on a menu.

Nothing changes for the rest of the program. The methods other parts call keep their names and parameters, the new members are private, and the history lives only in memory, so no settings file or ECU data is touched. The comment at the top of the file lists the keys OnKeyDown handles, so it gains the two new ones.

A test should pin down the list rules first: the three-page walk back and forward, the dropped forward entry after Idle, a repeated page that leaves the count unchanged, and a fifty-first page that pushes out the first. Both directions on an empty list should return false, because position -1 leads to -2 one way and to 0 against a count of 0 the other. By hand I would try going back with the target node already selected in the main tree, and again after selecting a group node that shows no page.

@@ -5,7 +5,8 @@
  * in its place. The right-click menu changes those lock bits, imports a page's settings from
  * another file, and assigns F2–F12 keys or Shortcuts-page entries, which UpdateTreeNodeName
  * renders into the node text. OnKeyDown maps F-keys, Ctrl combinations, P and F1 to navigation,
- * ECU commands, undo/redo, log pause and help.
+ * ECU commands, undo/redo, log pause and help. Alt+Left and Alt+Right step back and forward
+ * through the settings pages shown so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 {
 	public partial class Main : Form 
 	{
+		/// <summary>
+		/// Most pages the back/forward history keeps. Beyond that the oldest entry is dropped.
+		/// </summary>
+		private const int PageHistoryLimit = 50;
+
+		/// <summary>
+		/// Tags of the settings pages shown so far, oldest first. pageHistoryIndex is the entry of
+		/// the page on screen, or -1 before the first page. Entries after it are the ones to go
+		/// forward to.
+		/// </summary>
+		private readonly List<string> pageHistory = new List<string>();
+		private int pageHistoryIndex = -1;
+
 		/// <summary>
 		/// Maps a help tag, often one carrying an instance name or number, to a shared help topic
 		/// by substring test. The first matching branch wins, so a more specific pattern must stay
@@ -565,7 +579,8 @@
 
 		/// <summary>
 		/// Shows the first page whose Name equals the key. Unlike getSettingsPanelPageFromName, it
-		/// does not match on Tag. The tag is recorded even when no page matches.
+		/// does not match on Tag. LastSelectedTreeViewNodeTag is set even when no page matches,
+		/// but the page history only takes tags whose page was shown.
 		/// </summary>
 		private void HandleTreeViewAfterSelect(string keyToSelect)
 		{
@@ -629,6 +644,10 @@
 					//Keep a handle on the current settings panel page
 					currentSettingsPage = pageToShow;
 
+					// Recorded by the requested tag, because pageToShow can be the lock notice
+					// instead of the page itself.
+					RecordPageVisit(keyToSelect);
+
 					//Select id the new page has a custom RT tab selected.
 					SelectRTTabByName(pageToShow.AutoSelectRTTABName);
 
@@ -749,6 +768,78 @@
 		}
 
 		/// <summary>
+		/// Notes that a page was shown. Showing the current entry again changes nothing, which
+		/// covers both a page reselected to refresh it and a move made by NavigatePageHistory.
+		/// Any other page drops the entries ahead of the current one.
+		/// </summary>
+		private void RecordPageVisit(string pageTag)
+		{
+			if (pageHistoryIndex >= 0 && pageHistory[pageHistoryIndex] == pageTag)
+				return;
+
+			int firstForward = pageHistoryIndex + 1;
+			pageHistory.RemoveRange(firstForward, pageHistory.Count - firstForward);
+			pageHistory.Add(pageTag);
+
+			if (pageHistory.Count > PageHistoryLimit)
+				pageHistory.RemoveAt(0);
+
+			pageHistoryIndex = pageHistory.Count - 1;
+		}
+
+		/// <summary>
+		/// Goes back (step -1) or forward (step 1) to the nearest history entry that still has a
+		/// node in the tuning tree. Returns false when there is none.
+		/// </summary>
+		private bool NavigatePageHistory(int step)
+		{
+			for (int i = pageHistoryIndex + step; i >= 0 && i < pageHistory.Count; i += step)
+			{
+				TreeNode node = FindNodeByTag(treeView_ECUTuning.Nodes, pageHistory[i]);
+				if (node == null)
+					continue;
+
+				// The page switch after a selection is queued and runs later. The index is moved
+				// first, so RecordPageVisit then sees the page as the current entry.
+				pageHistoryIndex = i;
+
+				if (treeView_ECUTuning.SelectedNode == node)
+				{
+					// Selecting the selected node again raises no event, so the page is shown
+					// directly. This happens when the current page was opened from another tree.
+					lastTreeView1Action = TreeViewAction.Unknown;
+					HandleTreeViewAfterSelect(pageHistory[i]);
+				}
+				else
+				{
+					treeView_ECUTuning.SelectedNode = node;
+				}
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first node, searched depth-first, whose Tag equals pageTag, or null.
+		/// </summary>
+		private TreeNode FindNodeByTag(TreeNodeCollection nodes, string pageTag)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (pageTag.Equals(node.Tag))
+					return node;
+
+				TreeNode found = FindNodeByTag(node.Nodes, pageTag);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Releasing any key while the start timer runs disarms it and sends command 0x0FE8 once.
 		/// This ends the sequence armed by Ctrl+Shift+S.
 		/// </summary>
@@ -816,6 +907,20 @@
 				}
 			}
 
+			// Alt+Left and Alt+Right step through the shown pages. Control is excluded because
+			// AltGr arrives as Ctrl+Alt. With no page to go to, the key is left unhandled.
+			if (e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.Left)
+			{
+				if (NavigatePageHistory(-1))
+					e.Handled = true;
+			}
+
+			if (e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.Right)
+			{
+				if (NavigatePageHistory(1))
+					e.Handled = true;
+			}
+
 			if (e.Control && e.KeyCode == Keys.K)
 			{
 				// Ctrl+K sends command 0x13EC only while the ECU connection is online. Offline,
